The dimension role duplication audit is meant to show when a later role reuses an existing dimension, but it never says outright that two roles hold the very same element. If that element's line position cannot be read, the pair is even reported as not a probable duplicate. A reader also has to scan every pair block to learn how the run went. We want each pair to state whether both roles are one element, such reuse always flagged as a probable duplicate, and a closing summary that names affected pairs and those that could not be judged.

The audit compares the roles of each side two at a time: opening against wall chain, opening against overall, and wall chain against overall. Each comparison writes a small block that starts with a pair line and ends with a probableDuplicate line. Those blocks are the only result, because AuditDimPair returns nothing and keeps nothing. With four compass sides that makes twelve blocks, and whoever reads the report has to go through all of them to find out whether anything is wrong.

The sharper gap is in the verdict itself. probableDuplicate is the conjunction of sameView, sameRefIds and sameDepth. None of these asks the simplest question, which is whether idA and idB are the same id. If a later role reuses the dimension an earlier role created, the block describes it only indirectly, as a dimension that resembles itself.

That indirect route can also give the wrong answer. sameDepth requires both depth keys to be real numbers, since it begins by rejecting NaN on either side. When the line position of a dimension cannot be evaluated, the key is NaN, so sameDepth is false and probableDuplicate is false with it. This is probably not rare: the Revit API often returns the curve of a linear dimension unbound, and evaluating a normalized parameter on an unbound curve throws. The one case that is certain can therefore be reported as "no".

Take North, with both the opening role and the wall role holding id 501 and the line position unreadable. The present code resolves both ids to the same Dimension, finds the same owner view, computes NaN twice, and prints sameDimensionLineDepthWithin5mm=no and probableDuplicate=no. With the new lines the block says sameDimensionElement=yes straight after the pair line and ends in probableDuplicate=yes. The depth line still says no, because that measurement really did fail, but it can no longer overrule the identity of the element.

I make identity a condition of its own, sameElement, and combine it with the existing test by "or". The three-way test keeps its exact meaning for two separate dimensions, so a shared reference set at a different depth is still not flagged. The id comparison uses the equality operator on ElementId, which this method already relies on when it compares against InvalidElementId, so nothing new is needed for it.

The alternative I considered was to repair the depth key so that it never comes back as NaN for a linear dimension. That may be worth doing separately, but it would not answer the question here. Reuse of an element is a fact about ids and should not depend on geometry being readable. It would also change the depth result for pairs of separate dimensions, which is a different decision with its own risks.

Unreadable depth matters for separate dimensions as well, only less decisively. Suppose ids 501 and 502 share a view and the same reference elements, and one depth key is NaN. Today the pair ends in probableDuplicate=no and looks exactly like a pair measured to be far apart. I keep that line as it is, since there is no proof of duplication, but I record the pair as Undecided. The summary then lists it under undecidedPairs, so a failed measurement no longer passes for a clean result.

To build the summary, the audit needs one outcome per pair. I use a small private enum with five values: NotCompared, Distinct, Undecided, Coincident and SameElement. The outcomes go into a list of label and outcome pairs, created before the sides are walked and passed to each comparison. Returning the outcome was the other natural choice, but AuditDimPair already builds the label for its pair line, and every call would have to assemble it again. Passing the list keeps the label in one place, so the summary names a pair exactly as its block does.

The two early exits need attention. One handles missing or invalid ids and the other handles ids that do not resolve to a Dimension, and both print the same five lines. The new element line and the recorded outcome would have to go into both copies. I fold them into one exit instead: the ids are looked up only when both are usable, and otherwise dimA and dimB stay null and reach the same n/a block. The existing n/a lines keep their text and order, with sameDimensionElement=n/a placed ahead of them. The document is still never queried with an invalid id.

One edge case falls out of that. Two roles may hold the same valid id whose element no longer resolves. I leave that as n/a and NotCompared rather than calling it reuse, because the audit is about dimensions that exist in the plan and there is nothing there to be duplicated. The pair still shows up under notComparedPairs, so it is not lost.

The closing section gives pairsAudited, then sameElementPairs, coincidentPairs, undecidedPairs and notComparedPairs, and finally a result line. Each of the four pair lines is a count, followed by the labels in parentheses when the count is above zero. For the North example it reads sameElementPairs=1 (North:V5Opening vs V2Wall). I use coincident for two separate elements on the same line because the word duplicate would clash with the per-pair flag, which is yes for both kinds.

The result has three values with a clear order. Any same-element or coincident pair gives duplicates, because a confirmed finding matters more than a gap elsewhere. Otherwise, any undecided or uncompared pair gives incomplete, and only a run in which every pair was compared and found distinct gives clean. A side that legitimately has no opening dimension therefore makes the run incomplete. I think that is honest, since the audit has not checked that role, and the names beside the count show at once which side it was.

For callers the change is confined to report text. The callers of the audit pass the document, plan, results, the wall and overall run and a builder, and that call stays as it is. AuditDimPair gains a parameter, but it is private and all three calls I am changing are in the audit itself. The report does get longer: one extra line per pair and one section at the end. If some tool reads it by line position rather than by key, that would have to be checked, though a key=value log like this is probably read by people or searched by key.

A test should pin down the same-id pair with a curve that cannot be evaluated, expecting sameDimensionElement=yes, probableDuplicate=yes and result=duplicates. It should also cover two ids with matching views and references but an unreadable depth, expecting probableDuplicate=no and the pair under undecidedPairs, and a pair with an invalid id, expecting n/a throughout and the pair under notComparedPairs. Last, two separate dimensions at clearly different depths should still give probableDuplicate=no and appear in none of the four lists. These checks need real Dimension elements, so they probably belong in a run inside Revit; the ordering of the result values needs only a list of outcomes.

@@ -368,6 +368,10 @@
             sb.AppendLine("--------------------------------");
             sb.AppendLine("note=diagnostic-only; no deletion/merge/regeneration");
 
+            // One entry per audited pair, in print order, so the totals at the end can name the
+            // pairs behind each count.
+            var pairOutcomes = new List<KeyValuePair<string, DimensionPairAuditOutcome>>();
+
             // Sides are audited in this fixed order, so results carrying any other side name are
             // never examined here.
             string[] sides = new string[] { "North", "East", "South", "West" };
@@ -425,7 +429,8 @@
                     "V5Opening",
                     "V2Wall",
                     openingSide != null ? openingSide.OpeningDimensionId : null,
-                    repairSide != null ? repairSide.WallChainDimensionId : null);
+                    repairSide != null ? repairSide.WallChainDimensionId : null,
+                    pairOutcomes);
                 AuditDimPair(
                     doc,
                     plan,
@@ -434,7 +439,8 @@
                     "V5Opening",
                     "V2Overall",
                     openingSide != null ? openingSide.OpeningDimensionId : null,
-                    repairSide != null ? repairSide.OverallDimensionId : null);
+                    repairSide != null ? repairSide.OverallDimensionId : null,
+                    pairOutcomes);
                 AuditDimPair(
                     doc,
                     plan,
@@ -443,14 +449,18 @@
                     "V2Wall",
                     "V2Overall",
                     repairSide != null ? repairSide.WallChainDimensionId : null,
-                    repairSide != null ? repairSide.OverallDimensionId : null);
-            }
-        }
-
-        /// <summary>
-        /// Writes one block of comparison lines for two dimension ids; a pair is a probable
-        /// duplicate only when both ids resolve to dimensions in the same owner view, with the same
-        /// reference element ids, at nearly the same line position.
+                    repairSide != null ? repairSide.OverallDimensionId : null,
+                    pairOutcomes);
+            }
+
+            AppendDuplicationAuditTotals(sb, pairOutcomes);
+        }
+
+        /// <summary>
+        /// Writes one block of comparison lines for two dimension ids and records the outcome of
+        /// the pair. A pair is a probable duplicate when both ids name the same dimension element,
+        /// or when two dimensions share the owner view and the reference element ids at nearly the
+        /// same line position.
         /// </summary>
         private static void AuditDimPair(
             Document doc,
@@ -460,35 +470,34 @@
             string roleA,
             string roleB,
             ElementId idA,
-            ElementId idB)
-        {
-            sb.AppendLine("pair=" + sideName + ":" + roleA + " vs " + roleB);
-            // A missing or invalid id on either side means there is nothing to compare, so every
-            // check prints n/a and the pair is never a probable duplicate.
-            if (idA == null || idA == ElementId.InvalidElementId
-                || idB == null || idB == ElementId.InvalidElementId)
-            {
+            ElementId idB,
+            List<KeyValuePair<string, DimensionPairAuditOutcome>> pairOutcomes)
+        {
+            string pairLabel = sideName + ":" + roleA + " vs " + roleB;
+            sb.AppendLine("pair=" + pairLabel);
+
+            // A missing or invalid id on either side, or an id that does not resolve to a Dimension
+            // element, means there is nothing to compare, so every check prints n/a and the pair is
+            // never a probable duplicate.
+            bool idsUsable = idA != null && idA != ElementId.InvalidElementId
+                && idB != null && idB != ElementId.InvalidElementId;
+            Dimension dimA = idsUsable ? doc.GetElement(idA) as Dimension : null;
+            Dimension dimB = idsUsable ? doc.GetElement(idB) as Dimension : null;
+            if (dimA == null || dimB == null)
+            {
+                sb.AppendLine("sameDimensionElement=n/a");
                 sb.AppendLine("sameView=n/a");
                 sb.AppendLine("sameReferenceElementIds=n/a");
                 sb.AppendLine("sameReferenceCount=n/a");
                 sb.AppendLine("sameDimensionLineDepthWithin5mm=n/a");
                 sb.AppendLine("probableDuplicate=no");
+                pairOutcomes.Add(new KeyValuePair<string, DimensionPairAuditOutcome>(
+                    pairLabel, DimensionPairAuditOutcome.NotCompared));
                 return;
             }
 
-            // Ids that do not resolve to a Dimension element, such as a deleted element or another
-            // element type, get the same n/a result.
-            Dimension dimA = doc.GetElement(idA) as Dimension;
-            Dimension dimB = doc.GetElement(idB) as Dimension;
-            if (dimA == null || dimB == null)
-            {
-                sb.AppendLine("sameView=n/a");
-                sb.AppendLine("sameReferenceElementIds=n/a");
-                sb.AppendLine("sameReferenceCount=n/a");
-                sb.AppendLine("sameDimensionLineDepthWithin5mm=n/a");
-                sb.AppendLine("probableDuplicate=no");
-                return;
-            }
+            // One id in both roles means the later role reuses the dimension of the earlier one.
+            bool sameElement = idA == idB;
 
             // Owner views are compared by their numeric id values.
             bool sameView = dimA.OwnerViewId != null && dimB.OwnerViewId != null
@@ -509,9 +518,30 @@
             bool sameDepth = !double.IsNaN(depthA) && !double.IsNaN(depthB)
                 && System.Math.Abs(depthA - depthB) <= OpeningPairDedupTolFt;
 
-            // All three conditions must hold; a shared reference set alone at a different depth is
-            // not flagged.
-            bool probableDuplicate = sameView && sameRefIds && sameDepth;
+            // Two separate dimensions are flagged only when all three conditions hold; a shared
+            // reference set alone at a different depth is not flagged. One element in both roles is
+            // always flagged, even when its line position cannot be read.
+            bool probableDuplicate = sameElement || (sameView && sameRefIds && sameDepth);
+
+            // A pair that matches in view and references but has no readable depth is neither a
+            // duplicate nor cleared, so it is recorded as undecided.
+            bool depthUnreadable = double.IsNaN(depthA) || double.IsNaN(depthB);
+            DimensionPairAuditOutcome outcome = DimensionPairAuditOutcome.Distinct;
+            if (sameElement)
+            {
+                outcome = DimensionPairAuditOutcome.SameElement;
+            }
+            else if (probableDuplicate)
+            {
+                outcome = DimensionPairAuditOutcome.Coincident;
+            }
+            else if (sameView && sameRefIds && depthUnreadable)
+            {
+                outcome = DimensionPairAuditOutcome.Undecided;
+            }
+            pairOutcomes.Add(new KeyValuePair<string, DimensionPairAuditOutcome>(pairLabel, outcome));
+
+            sb.AppendLine("sameDimensionElement=" + (sameElement ? "yes" : "no"));
             sb.AppendLine("sameView=" + (sameView ? "yes" : "no"));
             sb.AppendLine("sameReferenceElementIds=" + (sameRefIds ? "yes" : "no"));
             // The count comparison is printed separately so a pair with equal reference counts but
@@ -523,6 +553,63 @@
         }
 
         /// <summary>
+        /// Outcome of one audited pair. SameElement and Coincident are the two kinds of probable
+        /// duplicate: one dimension in both roles, or two dimensions on the same line.
+        /// </summary>
+        private enum DimensionPairAuditOutcome
+        {
+            NotCompared,
+            Distinct,
+            Undecided,
+            Coincident,
+            SameElement
+        }
+
+        /// <summary>
+        /// Closes the duplication audit with the number and names of the pairs behind each outcome
+        /// that needs attention, and one overall result for the run.
+        /// </summary>
+        private static void AppendDuplicationAuditTotals(
+            System.Text.StringBuilder sb,
+            List<KeyValuePair<string, DimensionPairAuditOutcome>> pairOutcomes)
+        {
+            // A found duplicate outranks pairs that could not be judged; "clean" needs every pair
+            // to have been compared and found distinct.
+            string result = "clean";
+            if (pairOutcomes.Any(p => p.Value == DimensionPairAuditOutcome.SameElement
+                || p.Value == DimensionPairAuditOutcome.Coincident))
+            {
+                result = "duplicates";
+            }
+            else if (pairOutcomes.Any(p => p.Value != DimensionPairAuditOutcome.Distinct))
+            {
+                result = "incomplete";
+            }
+
+            sb.AppendLine();
+            sb.AppendLine("DIMENSION ROLE DUPLICATION TOTALS");
+            sb.AppendLine("---------------------------------");
+            sb.AppendLine("pairsAudited=" + pairOutcomes.Count);
+            sb.AppendLine("sameElementPairs=" + DescribePairsWithOutcome(pairOutcomes, DimensionPairAuditOutcome.SameElement));
+            sb.AppendLine("coincidentPairs=" + DescribePairsWithOutcome(pairOutcomes, DimensionPairAuditOutcome.Coincident));
+            sb.AppendLine("undecidedPairs=" + DescribePairsWithOutcome(pairOutcomes, DimensionPairAuditOutcome.Undecided));
+            sb.AppendLine("notComparedPairs=" + DescribePairsWithOutcome(pairOutcomes, DimensionPairAuditOutcome.NotCompared));
+            sb.AppendLine("result=" + result);
+        }
+
+        /// <summary>
+        /// Returns the number of pairs with the given outcome, followed by their labels in
+        /// parentheses when there are any.
+        /// </summary>
+        private static string DescribePairsWithOutcome(
+            List<KeyValuePair<string, DimensionPairAuditOutcome>> pairOutcomes,
+            DimensionPairAuditOutcome outcome)
+        {
+            List<string> labels = pairOutcomes.Where(p => p.Value == outcome).Select(p => p.Key).ToList();
+            return labels.Count == 0 ? "0" : labels.Count + " (" + string.Join("; ", labels) + ")";
+        }
+
+        /// <summary>
         /// Lists the element ids behind each reference of the dimension, in reference order,
         /// skipping null references and invalid ids; repeated elements are kept.
         /// </summary>
